Model classes can take their display names and validation messages from a resource class, but auto-generated grid columns ignore that. A column whose display attribute names a resource type shows the raw resource key as its caption. A required, string length, range or compare attribute whose message comes from resources loses that message altogether. Bound columns should show the localized caption and carry the localized message, using the UI culture in force when the columns are bound. Literal texts must work exactly as now, and a resource that cannot be resolved must never break binding.

The column information is collected by walking the attributes of a property descriptor and copying selected attribute properties into a dictionary under column keys. For a display attribute the copied text properties are Name and ShortName, both stored under Caption. For the four validation attributes the copied message property is ErrorMessage, stored under a key of its own for each kind, such as RequiredErrorMessage. All of this goes through AddAttribute, which reads a property by its name through reflection and skips null values and exceptions.

That works for literal texts and fails for localized ones, because data annotations keep the two apart. On a display attribute with a ResourceType, Name still returns what was declared, and that is the resource key. The translated text is only available from the GetName and GetShortName methods, and AddAttribute never calls methods. So the grid gets a value that looks valid and is wrong, and nothing signals the mistake.

The validation side fails differently. A message from resources is declared with ErrorMessageResourceType and ErrorMessageResourceName, and ErrorMessage is then null. AddAttribute drops nulls, so the message key never reaches the dictionary. The other keys of the same attribute, for example AllowEmptyStrings, are still stored, so the rule itself is most likely still created for the column, only without the author's wording.

Take a property with a display attribute whose Name is "CustomerName" and whose ResourceType is a public class Strings, where Strings.CustomerName returns "Customer name". Under the present lines, Caption is stored as "CustomerName". With the new helper the declared text is still read first, then GetName returns "Customer name", and that is what gets stored. If Strings has a German translation and the UI culture is German when the columns are bound, the German text is stored instead.

Now give the same property a required attribute with ErrorMessageResourceType set to Strings and ErrorMessageResourceName set to "NameRequired", where that resource reads "Please enter a name". Today the dictionary holds AllowEmptyStrings as false and has no RequiredErrorMessage entry. Afterwards it holds AllowEmptyStrings as false and RequiredErrorMessage as "Please enter a name". A literal ErrorMessage of "Name is missing" gives "Name is missing" both before and after.

I considered teaching AddAttribute to notice resource types by itself, since every text already passes through it. It takes an untyped attribute and a property name, so it would need special cases for two unrelated conventions, and it also serves values like AutoGenerateField and MinimumLength that have nothing to do with text. Two small typed helpers, one for display text and one for messages, keep the rule for each convention in one place. The call sites stay as short as they are now.

For captions I let the display attribute do its own lookup. GetName and GetShortName are the documented way to obtain the text, so the grid agrees with anything else that reads the same attribute. The catch is that this lookup insists on a public resource class with a public static string property and throws otherwise. I catch that and keep the declared text, which is the caption such a model gets today, so a badly set up resource is no worse off than before.

GetShortName has one trap: it falls back to the name when no short name was declared. I avoid depending on that by reading the declared ShortName first and returning early when it is null. The order stays as it is, Name first and ShortName second under the same key, so a declared short name still wins. If the short name's key cannot be resolved while the name's can, the caption is the raw short name, which again matches today.

For messages the obvious candidate is FormatErrorMessage, but it is the wrong tool here. It fills in the placeholders and also supplies the framework's default sentence when no message was declared at all. Every column with a plain required attribute would suddenly get a stored message where none is stored now. What the dictionary carries today is the unformatted ErrorMessage, so the resource text should go in equally unformatted. Whatever the rules do with placeholders then applies to both kinds alike.

The unformatted resource text has no public accessor on the validation attribute, so I look up the static string property on the resource class by reflection, which this code already uses for attribute values. I include non-public properties because generated resource classes are commonly internal, and the framework accepts internal properties for validation messages too. The resulting asymmetry with captions, where the class has to be public, comes from the framework, and I would rather keep it than invent a rule of my own.

The lookup has to be harmless. A missing type or name, an unknown property, a property that is not a string, or a getter that throws because the resource file is absent all end in null, and a null message is not stored. That is exactly the present outcome for every message from resources, so a broken declaration changes nothing and cannot stop the grid from binding. When a literal message and a resource are both declared, the literal is taken, because that is what is stored today.

Both helpers and AddAttribute need the same last step: ignore null, create the dictionary on first use, store the value. I move that into one small method, so the rule that the dictionary stays null until something is found is written once. In AddAttribute the call stays inside the existing try block, so a property getter that throws is still ignored. The range branch creates the dictionary itself for its coerced bounds, and I leave those lines alone, because they store the bounds without a null check.

The text is resolved when the attributes are read and then kept as a plain string. Changing the UI culture later does not retranslate columns that already exist; the source has to be bound again. That fits how the column settings are handled, as a snapshot taken at binding, and I say so in the header comment. No existing signature changes, so the caller that adds a column for the last item property keeps working and gets localized texts as well.

A test should bind a list of a small model class with a public resource class and check the caption for a localized Name and for a localized ShortName that overrides it. It should check the message for each of the four validation attributes, since each has its own key, and switch the UI culture between two bindings to see both texts. The remaining cases guard what must not move: literal captions and messages, a key that does not exist (raw caption, no message, no exception), and an attribute with no message, which must still store none.

@@ -5,7 +5,9 @@
  * count, regenerates columns from item properties when auto-generation is on, and restores
  * selection and sort glyphs. Each column takes caption, visibility, editability, format, edit
  * mask, alignment, data map and validation rules from a dictionary. That dictionary comes from a
- * reflected method on the property descriptor or from data-annotation attributes.
+ * reflected method on the property descriptor or from data-annotation attributes. Captions and
+ * validation messages that the attributes take from a resource class are resolved for the UI
+ * culture in force at that moment; a later culture change needs a new bind to show.
  */
 using System;
 using System.Collections.Generic;
@@ -410,8 +412,9 @@
 					AddAttribute(ref dct, att, "DisplayName", "Caption");
 				else if (att is DisplayAttribute)
 				{
-					AddAttribute(ref dct, att, "Name", "Caption");
-					AddAttribute(ref dct, att, "ShortName", "Caption");
+					// Name and ShortName may be resource keys, so they are not copied directly.
+					AddDisplayText(ref dct, (DisplayAttribute)att, false, "Caption");
+					AddDisplayText(ref dct, (DisplayAttribute)att, true, "Caption");
 					AddAttribute(ref dct, att, "AutoGenerateField", "Visible");
 				}
 				else if (att is DisplayFormatAttribute)
@@ -421,13 +424,13 @@
 				else if (att is RequiredAttribute)
 				{
 					AddAttribute(ref dct, att, "AllowEmptyStrings", "AllowEmptyStrings");
-					AddAttribute(ref dct, att, "ErrorMessage", "RequiredErrorMessage");
+					AddErrorMessage(ref dct, (ValidationAttribute)att, "RequiredErrorMessage");
 				}
 				else if (att is StringLengthAttribute)
 				{
 					AddAttribute(ref dct, att, "MinimumLength", "MinimumLength");
 					AddAttribute(ref dct, att, "MaximumLength", "MaximumLength");
-					AddAttribute(ref dct, att, "ErrorMessage", "StringLengthErrorMessage");
+					AddErrorMessage(ref dct, (ValidationAttribute)att, "StringLengthErrorMessage");
 				}
 				else if (att is RangeAttribute)
 				{
@@ -438,12 +441,12 @@
 					// values.
 					dct["Minimum"] = Types.Coerce(ra.Minimum, ra.OperandType, true);
 					dct["Maximum"] = Types.Coerce(ra.Maximum, ra.OperandType, true);
-					AddAttribute(ref dct, att, "ErrorMessage", "RangeErrorMessage");
+					AddErrorMessage(ref dct, ra, "RangeErrorMessage");
 				}
 				else if (att is CompareAttribute)
 				{
 					AddAttribute(ref dct, att, "OtherProperty", "OtherProperty");
-					AddAttribute(ref dct, att, "ErrorMessage", "CompareErrorMessage");
+					AddErrorMessage(ref dct, (ValidationAttribute)att, "CompareErrorMessage");
 				}
 			}
 			return dct;
@@ -458,16 +461,77 @@
 			{
 				try
 				{
-					var pv = pi.GetValue(att, null);
-					if (pv != null)
-					{
-						if (dct == null)
-							dct = new Dictionary<string, object>();
-						dct[colProp] = pv;
-					}
+					StoreValue(ref dct, colProp, pi.GetValue(att, null));
 				}
 				catch { }
 			}
+		}
+
+		void AddDisplayText(ref Dictionary<string, object> dct, DisplayAttribute att, bool shortName, string colProp)
+		{
+			// The declared text is checked first because GetShortName falls back to the name when
+			// no short name was declared.
+			string text = shortName ? att.ShortName : att.Name;
+			if (text == null)
+				return;
+
+			if (att.ResourceType != null)
+			{
+				// With a resource type the declared text is only a key; the attribute itself
+				// knows how to turn it into the localized text.
+				try
+				{
+					string localized = shortName ? att.GetShortName() : att.GetName();
+					if (localized != null)
+						text = localized;
+				}
+				catch
+				{
+					// The resource class or key can't be resolved: keep the declared text.
+				}
+			}
+			StoreValue(ref dct, colProp, text);
+		}
+
+		void AddErrorMessage(ref Dictionary<string, object> dct, ValidationAttribute att, string colProp)
+		{
+			// A literal message wins over a resource. Either one is stored unformatted, with any
+			// placeholders left in, and nothing is stored when the attribute declares no message.
+			string text = att.ErrorMessage;
+			if (text == null)
+				text = GetResourceText(att.ErrorMessageResourceType, att.ErrorMessageResourceName);
+			StoreValue(ref dct, colProp, text);
+		}
+
+		string GetResourceText(Type resourceType, string resourceName)
+		{
+			// Reads a static string property of a resource class; null means that there is no such
+			// text or that it can't be read.
+			if (resourceType == null || string.IsNullOrEmpty(resourceName))
+				return null;
+
+			try
+			{
+				// Generated resource classes are often internal, so non-public properties count.
+				PropertyInfo pi = resourceType.GetProperty(resourceName,
+					BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+				if (pi != null && pi.PropertyType == typeof(string))
+					return (string)pi.GetValue(null, null);
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		void StoreValue(ref Dictionary<string, object> dct, string colProp, object value)
+		{
+			// Null values are skipped, so the dictionary stays null until something is found.
+			if (value == null)
+				return;
+			if (dct == null)
+				dct = new Dictionary<string, object>();
+			dct[colProp] = value;
 		}
 		#endregion
 	}
